The message dialog has a fixed 420 by 170 size, whatever it shows. The text sits in a 350 by 110 label. A long text, such as one handed to the string overloads, is cut off at the bottom with no way to read the rest. A one-line message still gets the full-height box with empty space above the buttons.

The dialog should size itself to its text. Short texts should give a compact box, and longer lines should wrap within a sensible width. A text too tall for a reasonable dialog should scroll rather than be clipped. The buttons, icon and answers stay as they are.

Today `MessageForm` sets `ClientSize = new Size(420, 170)` and creates the label at (56, 12) with a fixed `Size(350, 110)`. The buttons then go at a fixed y of 132, with x computed as `ClientSize.Width - 12 - results.Length * 86`. Nothing in that layout looks at the text. Every message, from "The address is not a valid URL." to the two-paragraph exit warning, gets the same box.

That causes two real problems. The string overloads of `ShowError`, `ShowWarning` and `ShowInformation` accept any text, and `GetMessage` with arguments can splice in arbitrary values. Nothing bounds the length, so anything taller than 110 pixels is simply clipped by the label. The user never sees the end of it. The reverse case is cosmetic but constant: a one-line text leaves roughly three quarters of the label empty.

What I want is a layout computed from the text. The dialog keeps a column for the text whose width follows the longest line. That width is clamped to a minimum so short messages keep the familiar proportions, and to a maximum so long lines wrap. The wrapped height then drives the dialog's height. Above a ceiling, the text goes into a scrolling panel instead of growing the window past the screen.

`TextRenderer.MeasureText` is the natural tool. It is in System.Windows.Forms, which the file already imports, and it measures the way a default label draws. I measure twice. First I measure with no proposed size, which gives the width of the longest line while honouring the explicit line breaks already in texts like msg_0020. I clamp that width between 350, the old label width, and 600. Then I measure again with `TextFormatFlags.WordBreak` and a proposed size of that width by `int.MaxValue`, which gives the wrapped height.

I considered setting `AutoSize` and `MaximumSize` on the label and letting WinForms size it. The catch is that the form's size, the button row and the scroll decision all depend on the result. Reading it back from an auto-sized label before the handle exists is less predictable than measuring directly. Explicit measurement keeps every number in the constructor.

`MeasureText` returns an empty size for an empty or null string, so an empty text lands at the 350-pixel minimum width and zero height. I take the taller of the text area and the 32-pixel icon when placing the buttons, so the icon still decides the height and nothing collapses. I measure `label.Text` rather than the raw argument. A `Label` given null reads back an empty string, so measuring and display agree. The label keeps its default mnemonic handling, and `MeasureText` with default flags treats '&' the same way, so the measured width matches what is drawn.

When the wrapped height exceeds 400 pixels, the label goes inside a `Panel` with `AutoScroll` set. The panel sits where the label used to, is 400 pixels tall, and is wider than the text by `SystemInformation.VerticalScrollBarWidth`. That extra width lets the scroll bar appear without narrowing the text and re-wrapping it. Otherwise the label itself is placed at the text column's position with the measured size.

That panel breaks the `Message` property as it stands. It returns `Controls[1].Text`, and its own comment admits it depends on the picture box being added first. With a panel, `Controls[1]` is the panel, whose text is empty. So the form keeps the label in a field and `Message` returns `label.Text`. For every text that fits, this yields exactly what the index did. For tall texts it yields the message instead of an empty string. The old comment about index 1 becomes false and goes.

The magic numbers move into named constants, since the layout now combines them in several places: margin 12, icon 32, icon gap 12, gap above the buttons 10, button 80 by 26, step 86, text width 350 to 600, text height cap 400. The values are the ones the old layout already used. The icon at (12, 12) with the text at x = 56 gives the 12-pixel icon gap. The label ending at 122 with buttons at 132 gives the 10-pixel gap. The 158-to-170 bottom gives the 12-pixel bottom margin. I avoid the name `Margin`, because `Control.Margin` already exists on the form and a constant would hide it.

The `switch` that builds `results` has to run before the size is known. The form must be at least wide enough for the button row, which is `results.Length * 86 - 6` pixels since the last button has no trailing gap. The width is the larger of the text area's right edge plus the margin and the button row plus two margins. The button top is the margin plus the taller of the icon and the text area, plus the 10-pixel gap. The client height adds the button height and the bottom margin.

The button x changes meaning slightly. The old formula subtracted `results.Length * 86`, which counts a trailing 6-pixel gap after the last button and so left 18 pixels at the right edge. I right-align the row so the last button ends exactly one margin from the edge. I use the local width rather than reading `ClientSize` back, so any adjustment the form makes cannot shift the buttons. The comment with the 236 and 322 figures describes the old arithmetic and has to be rewritten.

Take a YesNo dialog with a short text. Today the box is 420 by 170, with Yes at x 236, No at 322, and both buttons at y 132. Under the new lines the column width is the 350 minimum. The form is 12 + 32 + 12 + 350 + 12 = 418 wide, and the button row is 2 * 86 - 6 = 166. So x = 418 - 12 - 166 = 240, with Yes at 240 and No at 326, ending at 406. The text is one line, probably shorter than the icon, so the button top is 12 + 32 + 10 = 54 and the client height is 54 + 26 + 12 = 92. Now take a text whose longest line is wider than 600 pixels and whose wrapped height is over 400. It wraps at 600 and scrolls in a 400-pixel panel. The buttons sit at 12 + 400 + 10 = 422, and the form is 56 + 600 + the scroll bar width + 12 wide.

Everything callers rely on stays put. The button captions, their `DialogResult` values, and the Enter and Escape assignments are unchanged, so the answers from `ShowMessageDialog` are identical. The title, border style and centring are untouched. The icon mapping, `GetMessage` and every text in `Text` stay as they are. The only visible differences are the dialog's size, the text position in the tall case, and the button positions. The file header's description of `MessageForm` should mention that the layout follows the text.

A test should pin down several things. With a one-line text the `ClientSize` height is 92 and the width is 418 for OK and for YesNo. The last button's right edge is `ClientSize.Width - 12`. `Message` returns the text both for a short text and for a text long enough to trigger the scrolling panel. For that long text, `Controls[1]` is a `Panel` and the client height is 12 + 400 + 10 + 26 + 12 = 460. An empty or null text should construct without error and give the icon-height layout, and `Message` should return an empty string, as it does today.

@@ -3,8 +3,8 @@
  * a fixed text, and GetMessage fills its {0} places from arguments. The Show... methods pass a
  * text with the chosen buttons and icon to Show, which builds a MessageForm, hands it to the
  * controller's ShowMessageDialog and disposes it once that returns. MessageForm lays out the icon,
- * the text and right-aligned buttons, and the DialogResult of the button pressed becomes the
- * answer.
+ * the text and right-aligned buttons, sizing itself to the text: lines wrap within a bounded width
+ * and a very tall text scrolls. The DialogResult of the button pressed becomes the answer.
  */
 using System;
 using System.Drawing;
@@ -140,10 +140,29 @@
         }
 
         /// <summary>
-        /// The dialog MM shows: the text, the icon and the buttons asked for.
+        /// The dialog MM shows: the text, the icon and the buttons asked for. Its size follows the
+        /// text, so short texts give a compact box and long ones wrap or scroll instead of being cut.
         /// </summary>
         public class MessageForm : Form
         {
+            // The dialog's measurements in pixels. The text column is at least MinTextWidth wide so
+            // short texts keep the usual shape and at most MaxTextWidth so long lines wrap; a text
+            // taller than MaxTextHeight scrolls instead of stretching the dialog.
+            private const int OuterMargin = 12;
+            private const int IconSize = 32;
+            private const int IconGap = 12;
+            private const int TextButtonGap = 10;
+            private const int ButtonWidth = 80;
+            private const int ButtonHeight = 26;
+            private const int ButtonStep = 86;
+            private const int MinTextWidth = 350;
+            private const int MaxTextWidth = 600;
+            private const int MaxTextHeight = 400;
+
+            // The label that holds the text, kept so Message does not depend on where the label
+            // sits among the controls.
+            private readonly Label label;
+
             public MessageForm(string text, Buttons buttons, Icons icon)
             {
                 Text = "Web Connector";
@@ -151,12 +170,10 @@
                 StartPosition = FormStartPosition.CenterScreen;
                 MinimizeBox = false;
                 MaximizeBox = false;
-                ClientSize = new Size(420, 170);
-
-                PictureBox picture = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32), Image = IconOf(icon).ToBitmap() };
-                Label label = new Label { Text = text, Location = new Point(56, 12), Size = new Size(350, 110) };
+
+                PictureBox picture = new PictureBox { Location = new Point(OuterMargin, OuterMargin), Size = new Size(IconSize, IconSize), Image = IconOf(icon).ToBitmap() };
+                label = new Label { Text = text };
                 Controls.Add(picture);
-                Controls.Add(label);
 
                 DialogResult[] results;
                 switch (buttons)
@@ -165,28 +182,73 @@
                     case Buttons.OKCancel: results = new[] { DialogResult.OK, DialogResult.Cancel }; break;
                     default: results = new[] { DialogResult.OK }; break;
                 }
-                // Buttons are right-aligned in 86-pixel steps. For YesNo, x = 420 - 12 - 2 * 86 =
-                // 236, so Yes sits at 236 and No at 322, ending at 402.
-                int x = ClientSize.Width - 12 - results.Length * 86;
+                // The text column sits right of the icon. A text that fits under MaxTextHeight goes
+                // straight into the label; a taller one is put in a scrolling panel whose extra width
+                // holds the scroll bar, so the text wraps the same way in both cases.
+                Size textSize = MeasureMessage(label.Text);
+                int textLeft = OuterMargin + IconSize + IconGap;
+                Control textArea;
+                if (textSize.Height > MaxTextHeight)
+                {
+                    Panel panel = new Panel { AutoScroll = true, Location = new Point(textLeft, OuterMargin), Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, MaxTextHeight) };
+                    label.Location = new Point(0, 0);
+                    label.Size = textSize;
+                    panel.Controls.Add(label);
+                    textArea = panel;
+                }
+                else
+                {
+                    label.Location = new Point(textLeft, OuterMargin);
+                    label.Size = textSize;
+                    textArea = label;
+                }
+                Controls.Add(textArea);
+
+                // The dialog is wide enough for the text column and for the button row, and tall
+                // enough for the taller of the icon and the text, with the buttons below them.
+                int buttonRowWidth = results.Length * ButtonStep - (ButtonStep - ButtonWidth);
+                int width = Math.Max(textArea.Right + OuterMargin, OuterMargin + buttonRowWidth + OuterMargin);
+                int buttonTop = OuterMargin + Math.Max(IconSize, textArea.Height) + TextButtonGap;
+                ClientSize = new Size(width, buttonTop + ButtonHeight + OuterMargin);
+
+                // Buttons are right-aligned in 86-pixel steps, the last one ending one margin from
+                // the edge. For YesNo under a short text the width is 418, so x = 418 - 12 - 166 =
+                // 240: Yes sits at 240 and No at 326, ending at 406.
+                int x = width - OuterMargin - buttonRowWidth;
                 foreach (DialogResult result in results)
                 {
                     // The caption is the DialogResult's name, so the buttons read OK, Yes, No or
                     // Cancel.
-                    Button button = new Button { Text = result.ToString(), DialogResult = result, Location = new Point(x, 132), Size = new Size(80, 26) };
+                    Button button = new Button { Text = result.ToString(), DialogResult = result, Location = new Point(x, buttonTop), Size = new Size(ButtonWidth, ButtonHeight) };
                     Controls.Add(button);
                     // Enter picks the first button and Escape the last one set, that is, No or
                     // Cancel; with only OK, both keys give OK.
                     if (AcceptButton == null) AcceptButton = button;
                     CancelButton = button;
-                    x += 86;
+                    x += ButtonStep;
                 }
             }
 
             public string Message
             {
-                // Index 1 is the label because the picture box was added first; adding a control
-                // before them changes what this returns.
-                get { return Controls[1].Text; }
+                // The label is read directly, since a tall text puts it inside a scrolling panel
+                // rather than among the form's own controls.
+                get { return label.Text; }
+            }
+
+            /// <summary>
+            /// The size the text takes in the dialog's font. The column is as wide as the longest
+            /// line of the text, kept between MinTextWidth and MaxTextWidth, and longer lines wrap
+            /// at word breaks, so the height grows with the text.
+            /// </summary>
+            private Size MeasureMessage(string text)
+            {
+                // An empty text measures as an empty size, which leaves the column at its minimum
+                // width and lets the icon decide the height.
+                Size natural = TextRenderer.MeasureText(text, Font);
+                int width = Math.Min(Math.Max(natural.Width, MinTextWidth), MaxTextWidth);
+                Size wrapped = TextRenderer.MeasureText(text, Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+                return new Size(width, wrapped.Height);
             }
 
             private static Icon IconOf(Icons icon)
